The caption and image fields on ActivatableObject are public and writable, but assigning them after construction does nothing to the buttons. GetButtons keeps handing out buttons with the old caption and images, and a second image that is set or cleared later never adds or removes the second button. The buttons an object offers should match the current values of those fields whenever they are requested. Buttons that a subclass has put in place itself must be left alone, and an object whose fields have not changed should keep returning the same array.

The object copies its caption and images into public fields such as ButtonTitle, ImageTexture and ImageIndex2, and then, still in the constructor, turns those values into Button instances. From then on GetButtons just returns _buttons. Nothing ties the two together afterwards, so the fields look like settings but only matter for the instant between their assignment and _buttons being filled. Any later write is accepted silently and has no effect on what GetButtons returns.

The mismatch is easier to see next to Title. The game scene reads Title straight from the object when it fills the activator heading, so a changed Title can show up there, while a changed ButtonTitle stays invisible on the button below it. It also affects subclasses: the base constructor always runs first, so a derived constructor that adjusts ButtonTitle or ImageTexture is already too late. Whether any current subclass does this still has to be checked, but the public and inherited fields clearly invite it.

Take an object whose data gives the caption "Open" and no second image. It gets a single button reading "Open". If code then sets ButtonTitle to "Close", GetButtons today still returns the one button reading "Open". With the change, the call notices that the caption differs from the one the buttons were built with, builds again, and returns one button reading "Close". The second image shows the other half of the problem: with ImageTexture2 null at construction and "icons" assigned later, today's result stays at one entry, and afterwards it has two, with indices 0 and 1. Clearing ImageTexture2 again brings it back to one.

I want the refresh to happen in GetButtons, because that is the point where the UI asks for the buttons. Turning the five fields into properties whose setters rebuild would also work, but it changes public fields into properties, which breaks any code passing one by ref, and setting a texture and then its index would build twice, the first time with a mismatched pair. Comparing at read time lets a caller assign several fields in any order and pays for one rebuild.

The simplest version would build a fresh array on every GetButtons call. I do not want that: I have to assume the UI may ask often, and today it receives the same array each time. So the object remembers the five values used for the last build, and GetButtons rebuilds only when one of them differs. With unchanged fields the caller gets the very same array as before, and no sprite is looked up again.

The delicate part is that _buttons is protected. A subclass may assign its own array there and rely on the inherited GetButtons to return it. If such a subclass also changed ButtonTitle, an unconditional refresh would throw its buttons away. To prevent that I also keep a reference to the array the base class built last, and refresh only while _buttons is still that same array. A subclass that assigns a new array, or even null, gets exactly that back, as it does now. One case is not covered: a subclass that swaps an element inside the base array and also changes one of the fields would lose the swapped element on the next rebuild. That combination is probably not in use, but it is worth a look through the subclasses.

The construction logic itself can stay as it is. It moves into a private method that the constructor calls once the fields are assigned, so a freshly made object has the same buttons as today and _buttons is already filled when a derived constructor starts. The method is private and not virtual, so calling it from the constructor cannot run subclass code early. The remembered values are written only after the new array is in place, so if a sprite lookup fails, the object does not mistake the old buttons for current ones and the next call tries again.

There are limits a caller should know. Subclasses that override GetButtons, as several do, get the refresh only if they call the base version; one that reads _buttons directly still sees the array from the last build. A change made while buttons are on screen appears the next time the UI asks, not by itself. The description at the top of the file says the constructor builds the buttons from the data, which stops being the whole story, so it has to be reworded.

A test should pin down that two GetButtons calls with no field change return the same array, that changing ButtonTitle alone is reflected in the caption, that setting and then clearing ImageTexture2 moves the count from one to two and back, that changing only an image index also triggers a rebuild, and that an array assigned to _buttons by a subclass survives a later change to ButtonTitle.

@@ -1,6 +1,7 @@
 /*
- * Turns interactive map object data into a clickable object. The constructor builds one or two
- * buttons from the data's title and images, the UI reads them through GetButtons, and Activate
+ * Turns interactive map object data into a clickable object. One or two buttons are built from the
+ * caption and image fields, which start out with the data's values. The UI reads the buttons
+ * through GetButtons, which rebuilds them when one of those fields has changed, and Activate
  * reports a press to the server. Subclasses override GetButtons, Activate, Enter and Exit to add
  * their own buttons, purchase flows or previews.
  */
@@ -26,6 +27,15 @@
         public bool ShowsName;
         protected Button[] _buttons;
 
+        // The array this class built last, and the field values it was built from. The buttons are
+        // rebuilt only while _buttons still holds this array, so a subclass can set its own.
+        private Button[] _builtButtons;
+        private string _builtButtonTitle;
+        private string _builtImageTexture;
+        private short _builtImageIndex;
+        private string _builtImageTexture2;
+        private short _builtImageIndex2;
+
         public ActivatableObject(GameObjectData data) : base(data)
         {
             // The data must be ActivatableObjectData, because this cast throws for any other type.
@@ -39,6 +49,15 @@
             this.ImageTexture2 = objectData.ImageTexture2;
             this.ImageIndex2 = objectData.ImageIndex2;
 
+            BuildButtons();
+        }
+
+        /// <summary>
+        /// Builds the buttons from the current caption and image fields, and remembers the values
+        /// used so that GetButtons can tell when one of them has changed.
+        /// </summary>
+        private void BuildButtons()
+        {
             // A null or empty ImageTexture gives the first button no image. A second button with
             // the same caption is added only when ImageTexture2 is set, so _buttons holds one or
             // two entries, with indices 0 and 1.
@@ -56,6 +75,13 @@
             {
                 _buttons = new[] { button };
             }
+
+            _builtButtons = _buttons;
+            _builtButtonTitle = this.ButtonTitle;
+            _builtImageTexture = this.ImageTexture;
+            _builtImageIndex = this.ImageIndex;
+            _builtImageTexture2 = this.ImageTexture2;
+            _builtImageIndex2 = this.ImageIndex2;
         }
 
         public virtual void Activate(int button)
@@ -72,9 +98,27 @@
             });
         }
 
+        /// <summary>
+        /// Returns the buttons for the current caption and image fields. The same array is returned
+        /// until one of those fields changes. Buttons set by a subclass are returned as they are.
+        /// </summary>
         public virtual Button[] GetButtons()
         {
+            if (_buttons == _builtButtons && ButtonFieldsChanged())
+            {
+                BuildButtons();
+            }
+
             return _buttons;
+        }
+
+        private bool ButtonFieldsChanged()
+        {
+            return _builtButtonTitle != this.ButtonTitle
+                || _builtImageTexture != this.ImageTexture
+                || _builtImageIndex != this.ImageIndex
+                || _builtImageTexture2 != this.ImageTexture2
+                || _builtImageIndex2 != this.ImageIndex2;
         }
 
         /// <summary>
